Scenes that run more than one looping effect go wrong. When a second looping effect starts, the handler forgets the first one, so neither a command without an effect name nor StopEffect can ever remove it. Ending an effect also looks abrupt: its particles vanish at once instead of dying away.

Any number of looping effects should be able to run together. A command without an effect name should end all of them, letting the particles already out fade before the command finishes, but holding the drama for three seconds at most. StopEffect should still clear everything immediately.

The handler keeps a looping effect in a single field, m_looping_effect. When a spawned prefab turns out to have a looping particle system, the field is simply assigned. Nothing looks at what it held before, and the field's own summary admits that a new looping effect overwrites the reference. The earlier object is neither destroyed nor remembered, so it keeps emitting with nobody in this class able to reach it.

Take a drama that starts a looping "rain", then a looping "fog", then sends a command whose EffectName is null. Today the field holds rain, then fog, and the null command ends fog only. Rain stays on screen. A second null command does not help, because the field refers to a destroyed object by then, which Unity compares equal to null, so the branch is not entered. StopEffect has the same blind spot, since it destroys only what the field refers to.

The second weakness is in how the effect ends. The null branch sets loop to false on each particle system and then passes the object straight to the destroy step. There is no yield in between, so the object is gone by the end of that same frame and the loop assignment never has a visible result. Turning looping off only makes sense if somebody then gives the particles time to finish, and that wait is what is missing.

I considered destroying the previous looping effect whenever a new one arrives. That would cure the leak with one extra line, but it would decide that rain and fog can never coexist, while today they do appear together and only the cleanup is wrong. Keeping a list preserves what a scene shows now and makes the cleanup complete. So the field becomes m_looping_effects, and the place that assigned the field adds to the list instead.

With several effects alive, the null command needs a meaning. The command gives no effect name in that case, so there is nothing to select one by, and I make it end every kept effect. For a scene with a single looping effect that is the same target as today. For a scene with two, the older one now goes as well, which is a difference a script author would notice and is the point of the work.

For the fade I call Stop on each particle system and poll IsAlive, in place of clearing loop and polling isPlaying. Clearing loop lets a system go on emitting until its current cycle is over, so an effect with a long duration would keep producing particles after the script asked for it to end. Stop ends emission at once and leaves only the particles already out, so the length of the fade follows from their remaining lifetime.

That lifetime can still be very long. A glow built from one particle that lives for minutes would hold up the drama if the wait had no bound. MAX_FADE_TIME limits the wait to 3 seconds of Time.time, after which the objects are destroyed whatever remains. If the longest surviving particle has 1.5 seconds left, the command takes about 1.5 seconds where it now finishes without waiting a frame. If it has 20 seconds left, the command takes about 3. With nothing kept, the list of fading systems is empty, the loop body never runs, and the command completes without a yield, as it does now.

The wait introduces a window that did not exist before: StopEffect may be called while effects are fading. For that reason the effects stay in the list until the fade is over, so StopEffect still finds and destroys them, even if the coroutine itself has been halted. If the coroutine is still running, it then holds references to destroyed particle systems, and calling IsAlive on one of those would throw. IsFading therefore skips any entry that compares equal to null, and the wait ends on the next check after the objects are gone.

I also take a copy of the list with ToArray before waiting, and afterwards remove and destroy only the effects in that copy. Commands are probably run one after another, but if a looping effect were registered during the fade, clearing the whole list at the end would forget it and recreate the very leak I am fixing. Iterating over the copy also means that StopEffect clearing the list cannot disturb a loop in progress.

Kept objects can disappear without this class being involved, for instance when the parent they hang under is destroyed. The present null check on the field covers that case, so I keep the equivalent for each entry, both in the null command before collecting particle systems and in StopEffect before destroying. StopEffect then clears the list, so no stale entries carry over if the same handler goes on to serve another drama; DramaPlayer creates its handler once in a field initialiser, which makes such reuse likely.

The public surface does not move. DramaPlayer constructs the handler without arguments, and that still works because the list has its own initialiser. StopEffect keeps its signature and its immediate effect, with no fade, because it is the hard stop. I leave the moment of registration where it is: an effect is kept only once the loop over its particle systems reaches a looping one, so an effect that is still being waited on before that point is no more reachable by StopEffect than it is now. The file header and the field summary describe the single slot, so both have to be reworded.

A test should start two looping effects, send a null command, step frames until it completes, and check that both objects are gone. It should also check that the objects still exist just after the null command begins while particles are alive, that a very long-lived particle does not hold the command much past 3 seconds, and that calling StopEffect in the middle of the fade removes everything and lets the command finish without an exception. A null command with nothing kept should complete on its first step.

@@ -1,29 +1,40 @@
 /*
  * Spawns a named effect prefab at an alignment node and waits for its non-looping animations and
- * particles, or ends an effect kept from an earlier command. A prefab whose particles loop is
- * stored in m_looping_effect instead of being destroyed. A later command with a null EffectName
- * turns looping off on that object's particles and destroys it. StopEffect destroys the stored
- * object directly.
+ * particles, or ends the effects kept from earlier commands. A prefab whose particles loop is
+ * added to m_looping_effects instead of being destroyed. A later command with a null EffectName
+ * stops emission on all kept effects, waits for the remaining particles to fade (up to
+ * MAX_FADE_TIME) and destroys them. StopEffect destroys all kept effects directly.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Drama
 {
 	public class EffectHandler : CommandHandler
 	{
 		/// <summary>
-		/// Holds one looping effect at a time; a new looping effect overwrites the reference.
+		/// Longest time in seconds that ending the looping effects may hold up the drama.
 		/// </summary>
-		private GameObject m_looping_effect;
+		private const float MAX_FADE_TIME = 3.0f;
+
+		/// <summary>
+		/// Every looping effect still alive. Entries stay here while they fade out, so that
+		/// StopEffect can reach them at any time.
+		/// </summary>
+		private List<GameObject> m_looping_effects = new List<GameObject>();
 
 		public override bool NeedTapToFinishCommand { get{ return false; } }
 		public void StopEffect()
 		{
-			if( m_looping_effect != null )
+			foreach( GameObject effect in m_looping_effects )
 			{
-				GameObject.Destroy( m_looping_effect );
+				if( effect != null )
+				{
+					GameObject.Destroy( effect );
+				}
 			}
+			m_looping_effects.Clear();
 		}
 
 		#region implement of external request
@@ -69,12 +80,12 @@
 				// パーティクルを終了。
 				foreach( ParticleSystem particle in particles )
 				{
-					// The first looping particle system hands the whole prefab to m_looping_effect
+					// The first looping particle system hands the whole prefab to m_looping_effects
 					// and clears prefab, so the destroy step below leaves it alive; any later
 					// systems are not waited for.
 					if( particle.loop )
 					{
-						m_looping_effect = prefab;
+						m_looping_effects.Add( prefab );
 						prefab = null;
 						break;
 					}
@@ -84,15 +95,36 @@
 					}
 				}
 			}
-			else if( m_looping_effect != null )
-			{ // 消滅させる。
-				ParticleSystem[] particles = m_looping_effect.GetComponentsInChildren<ParticleSystem>();
-				foreach( ParticleSystem element in particles )
+			else
+			{ // すべて消滅させる。
+				// Work on a copy: the list may change while the particles fade.
+				GameObject[] endings = m_looping_effects.ToArray();
+				List<ParticleSystem> fading = new List<ParticleSystem>();
+				foreach( GameObject effect in endings )
 				{
-					element.loop = false;
+					if( effect != null )
+					{
+						fading.AddRange( effect.GetComponentsInChildren<ParticleSystem>() );
+					}
 				}
-				// The kept object goes to the shared destroy step below.
-				prefab = m_looping_effect;
+				foreach( ParticleSystem element in fading )
+				{
+					element.Stop();
+				}
+				// 残りのパーティクルが消えるまで待つ
+				float limit = Time.time + MAX_FADE_TIME;
+				while( Time.time < limit && IsFading( fading ) )
+				{
+					yield return null;
+				}
+				foreach( GameObject effect in endings )
+				{
+					m_looping_effects.Remove( effect );
+					if( effect != null )
+					{
+						Object.Destroy( effect );
+					}
+				}
 			}
 
 			// 消滅。
@@ -106,5 +138,18 @@
 			return true;
 		}
 		#endregion
+
+		private static bool IsFading(List<ParticleSystem> particles)
+		{
+			foreach( ParticleSystem particle in particles )
+			{
+				// StopEffect may have destroyed the effect during the fade.
+				if( particle != null && particle.IsAlive() )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
